The plug-in's tests check the negative side of most behaviours but leave the positive and follow-up sides open. Nothing checks that a target gets its pin back once its key is set, or that every target kind is revealed by a nearby peer while other locations get no key. Several peers revealing in one tick is untested, as are locations that round to different keys, an admin switching debug back on, a client revealing nothing, and a camp revealed again after a reset. These gaps should be covered so regressions in hiding, revealing or reset show up.

Each test builds a fresh session and drives the plug-in through a small set of helpers: Place adds a location instance, Join adds a peer (admin optional), Wait advances the clock, Revealed reads an "andrev_" global key, Report delivers a debug-state RPC, and Count counts markers in the captured console output. The existing cases lean toward showing what stays hidden. The hiding case shows unrevealed targets dropped from the icons for 0. The revealing case shows one camp revealed and a far one not. The watcher cases show admins and the debug-mode host holding back. The reset case shows keys removed and pins hidden again.

What is missing is the other half of several of these rules. The hiding case never sets a key, so it does not show that a revealed vendor, bog witch or grouped cave returns to the list while an unrevealed Hildir camp stays out. A plug-in that hid every target for good, whether revealed or not, would pass it. I want a case that places the same four target kinds, sets keys for two of them with SetGlobalKey, sends icons for 0, and expects exactly those two names in placement order. The existing assertion already compares m_sentIcons[0].Values against an array in placement order, so that comparison is trustworthy.

Revealing is only exercised with Hildir_camp and BogWitch_Camp. The hiding case treats Vendor_BlackForest and a MountainCave02 grouped AncientUpgradeStation as targets too. So a proximity case should place all four target kinds within a few units of one peer and expect all four keys after the first tick at 3 s. The same case should place a MountainCave02 of another group and a Crypt beside them and expect no key for either. The coordinates run from 14000 to 14050 on x with the peer at 14025. Every offset is far inside the roughly 181-unit diagonal that the near-area case shows is reached in classic mode, so the zone shape does not decide anything. The icons for 0 should then carry all six locations: four revealed, two never hidden.

The existing revealing case also pins "icons sent once" with only one peer and one new key. I want two non-admin peers, each next to a different camp far apart, one at x 15000 and one at x −15000. Both keys should appear after the first tick, and Count("[ICONS]") should still be 1. The existing comment says a tick that reveals nothing new sends nothing, which suggests one send per tick with new reveals rather than one per peer or per key. The icon list should name Hildir_camp then BogWitch_Camp, their placement order.

The key case shows two points that round alike sharing a key. The opposite is open: points just either side of .5 must get separate keys. With 16000.4 and −16000.6 the key is andrev_16000_-16001. With 16000.6 and −16000.4 it is andrev_16001_-16000. The existing case shows −8000.6 rounding to −8001 and 8000.4 to 8000, so rounding goes to the nearest integer and these values follow. Setting only the first key and sending icons should give a count of 1. Both values are representable closely enough as floats, since 8000.4f and similar already work in the existing case.

The watcher case takes an admin from no report to true to false. It never goes back. An admin who has reported debug off and then turns debug on should stop revealing again. The stored state must follow the latest report, not latch the first false. The new case joins admin 111 at 17000,17000 and reports false before the first tick. That report should count because the peer is connected at the tick; the ignored-report case only drops reports for peers missing at a tick or reports that reach a client. The camp is then revealed at 3 s. After a report of true, a second camp 100 units along z, well inside reach, should stay hidden after the next tick.

Client behaviour is covered only for debug reports and for the refused reset. Nothing shows that a client's ticks set no "andrev_" keys. Since reset runs only on the server, host or single play, revealing is probably server-side too. A client that wrote global keys would mean a second writer for shared world state. The new case starts a client session, places a camp, joins peer 0 on top of it, and puts a local player with debug off at the camp. That last part matters because on a server such a player reveals, as the watcher case shows. After 3 s the key should be unset and no "[ICONS]" marker printed. The debug-report case already shows a client tick printing AND_DebugState, so ticks do run in that session; the absence of a key is meaningful, not a sign that nothing ran.

The reset case clears the peers before running andreset, so it never shows what happens when a peer is still nearby. The natural expectation is that the reset only undoes history and does not block discovery. The next tick after the reset should reveal the camp again. The timeline gives exact points. The first tick lands at 3 s and reveals. The reset runs at that moment and removes the key immediately; the existing case shows GetGlobalKeys without andrev_ entries right after the command. At 3.5 s the delayed send has gone out with an empty list, as the existing case shows at 0.5 s after its reset. At 5 s the two-second tick reveals the camp again and the icons for 0 are back to Hildir_camp.

I keep each new case on its own uids, 108 to 112, and on its own coordinates: 13000, 14000, ±15000, 16000, 17000, 18000 and 21000. None of these collide with places used elsewhere. The header comment notes that the plug-in's static state outlives a session, so a reused place or uid could pass or fail because of an earlier test. The constructor already cancels the previous test's invokes and resets the Player statics. So each case starts with the 3-second first tick, and the client case can rely on m_debugMode being false until it sets otherwise.

I thought about folding the new assertions into the existing cases, for example setting keys inside the hiding case. That would change what those cases assert in their current shape and mix two rules in one test. Separate cases also name the rule they pin, matching the long descriptive method names used throughout. I also keep to the helpers and fakes the file already uses. Nothing new is called: SetGlobalKey, SendLocationIcons, m_sentIcons, TryRunCommand, Report and the Player statics are all used in the same way already.

Each new case goes directly after the existing case it extends, so the file still reads as groups per behaviour. Hiding is followed by hiding with keys. Revealing is followed by target kinds and then several peers. The key case is followed by keys that round apart. The watcher case is followed by the admin turning debug back on. The client debug reports are followed by the client revealing nothing. The reset case is followed by re-revealing after a reset. No existing assertion is loosened or removed.

One example shows what the target-kind case pins. Under today's coverage, a plug-in that forgot Vendor_BlackForest in its proximity pass would still pass every test, because the vendor appears only in the hiding case and is never revealed there. With the new case, Revealed("14000_14000") is false after Wait(3) and the test fails. For the reset case, a plug-in that remembered reset keys in a static set and refused to set them again would pass today, since the existing reset case clears the peers first. The new case would see no key at 5 s and an empty icon list instead of Hildir_camp.

@@ -100,6 +100,21 @@
     }
 
     [Fact]
+    public void Hiding_KeepsTargetsOnceTheirKeyIsSet()
+    {
+        Place("Vendor_BlackForest", 13000, 0);
+        Place("Hildir_camp", 13100, 0);
+        Place("BogWitch_Camp", 13200, 0);
+        Place("MountainCave02", 13300, 0, "AncientUpgradeStation");
+        // Only the vendor and the bog witch camp have keys; the Hildir camp and the grouped cave
+        // stay hidden.
+        zones.SetGlobalKey("andrev_13000_0");
+        zones.SetGlobalKey("andrev_13200_0");
+        zones.SendLocationIcons(0);
+        Assert.Equal(new[] { "Vendor_BlackForest", "BogWitch_Camp" }, zones.m_sentIcons[0].Values);
+    }
+
+    [Fact]
     public void Revealing_SetsKeyOfNearTargetAndSendsIconsOnce()
     {
         Place("Hildir_camp", 7000, 7000);
@@ -113,6 +128,44 @@
         Assert.Equal(new[] { "Hildir_camp" }, zones.m_sentIcons[0].Values);
         Wait(2);
         Assert.Equal(1, Count("[ICONS]"));
+    }
+
+    [Fact]
+    public void Revealing_CoversEveryTargetKindButNoOtherLocation()
+    {
+        Place("Vendor_BlackForest", 14000, 14000);
+        Place("Hildir_camp", 14010, 14000);
+        Place("BogWitch_Camp", 14020, 14000);
+        Place("MountainCave02", 14030, 14000, "AncientUpgradeStation");
+        Place("MountainCave02", 14040, 14000, "Other");
+        Place("Crypt", 14050, 14000);
+        // Every location is within a few units of the peer; only the four targets get a key, and
+        // all six are in the icons because the other two were never hidden.
+        Join(108, 14025, 14000);
+        Wait(3);
+        Assert.True(Revealed("14000_14000"));
+        Assert.True(Revealed("14010_14000"));
+        Assert.True(Revealed("14020_14000"));
+        Assert.True(Revealed("14030_14000"));
+        Assert.False(Revealed("14040_14000"));
+        Assert.False(Revealed("14050_14000"));
+        Assert.Equal(6, zones.m_sentIcons[0].Count);
+    }
+
+    [Fact]
+    public void Revealing_SeveralPeersInOneTickSetAllKeysAndSendIconsOnce()
+    {
+        Place("Hildir_camp", 15000, 15000);
+        Place("BogWitch_Camp", -15000, 15000);
+        // Each peer stands at a different camp; both are revealed at the same tick and the icons
+        // go out once for both.
+        Join(109, 15000, 15000);
+        Join(110, -15000, 15000);
+        Wait(3);
+        Assert.True(Revealed("15000_15000"));
+        Assert.True(Revealed("-15000_15000"));
+        Assert.Equal(1, Count("[ICONS]"));
+        Assert.Equal(new[] { "Hildir_camp", "BogWitch_Camp" }, zones.m_sentIcons[0].Values);
     }
 
     [Fact]
@@ -128,6 +181,18 @@
     }
 
     [Fact]
+    public void Key_LocationsThatRoundApartNeedKeysOfTheirOwn()
+    {
+        // 16000.4 rounds to 16000 and 16000.6 to 16001, -16000.6 to -16001 and -16000.4 to
+        // -16000, so the key of the first camp leaves the second hidden.
+        Place("Hildir_camp", 16000.4f, -16000.6f);
+        Place("Hildir_camp", 16000.6f, -16000.4f);
+        zones.SetGlobalKey("andrev_16000_-16001");
+        zones.SendLocationIcons(0);
+        Assert.Equal(1, zones.m_sentIcons[0].Count);
+    }
+
+    [Fact]
     public void NearArea_IsASquareOfZonesInClassicModeElseACircle()
     {
         Place("Hildir_camp", 12832, 12832);
@@ -181,6 +246,23 @@
     }
 
     [Fact]
+    public void Watchers_AdminReportingDebugOnAgainStopsRevealing()
+    {
+        Place("Hildir_camp", 17000, 17000);
+        // A report of false before the first tick counts, since the peer is connected at it.
+        Join(111, 17000, 17000, admin: true);
+        Report(111, false);
+        Wait(3);
+        Assert.True(Revealed("17000_17000"));
+        // The latest report decides: after debug is reported on, a camp 100 units away stays
+        // hidden.
+        Report(111, true);
+        Place("Hildir_camp", 17000, 17100);
+        Wait(2);
+        Assert.False(Revealed("17000_17100"));
+    }
+
+    [Fact]
     public void DebugReports_ClientSendsOnChangeAndInANewSessionOnly()
     {
         StartSession(false);
@@ -197,6 +279,21 @@
         Join(0, 0, 0);
         Wait(2);
         Assert.Equal(2, Count("AND_DebugState(True)"));
+    }
+
+    [Fact]
+    public void Revealing_NothingOnAClientEvenWithThePlayerAtTheCamp()
+    {
+        StartSession(false);
+        Place("Hildir_camp", 18000, 18000);
+        Join(0, 18000, 18000);
+        // The local player with debug off would reveal on a server; on a client no key is set
+        // and no icons are sent.
+        Player.m_localPlayer = new GameObject().AddComponent<Player>();
+        Player.m_localPlayer.transform.position = new Vector3(18000, 0, 18000);
+        Wait(3);
+        Assert.False(Revealed("18000_18000"));
+        Assert.Equal(0, Count("[ICONS]"));
     }
 
     [Fact]
@@ -267,4 +364,22 @@
         new Terminal().TryRunCommand("andreset");
         Assert.Contains("[AdminNoDiscovery] 서버/호스트/싱글 플레이에서만 실행할 수 있습니다", output.ToString());
     }
+
+    [Fact]
+    public void Reset_LetsANearPeerRevealTheCampAgainAtTheNextTick()
+    {
+        Place("Hildir_camp", 21000, 21000);
+        Join(112, 21000, 21000);
+        Wait(3);
+        Assert.True(Revealed("21000_21000"));
+        // The reset removes the key at once and the pin is hidden by 0.5 s; the peer is still at
+        // the camp, so the tick 2 s after the first reveals it again.
+        new Terminal().TryRunCommand("andreset");
+        Assert.False(Revealed("21000_21000"));
+        Wait(0.5f);
+        Assert.Empty(zones.m_sentIcons[0]);
+        Wait(1.5f);
+        Assert.True(Revealed("21000_21000"));
+        Assert.Equal(new[] { "Hildir_camp" }, zones.m_sentIcons[0].Values);
+    }
 }
